The random shop cannot fill every slot at every cup tier. At the top of the tier table, the first slot finds no higher-tier card and is stored with no product at all. Hero and weapon slots break the whole rebuild when the player's tier lies past the table, a tier has no unlock list, or no card of that kind is unlocked yet.

Every slot should carry a real offer. With no higher-tier card, slot one should follow its configured type. A weapon slot with nothing unlocked should offer a hero, and vice versa. Other offers and their odds stay unchanged.

The first slot is special. While crrtcuptie is below cupTies.Length and i is 0, the code tries to offer a card the player has not reached yet, choosing from herosCanBeDrop. If that list is empty, n stays -1, and the present comment says what follows: no ID is set and the slot keeps the type from productsInfoInShop. So a product goes into the shop with a type but nothing to sell.

That is not a rare corner. The candidates probably come from tiers above the current one, so a player on the last tier has none. The guard does not help there, because it compares crrtcuptie with the length and not with the last index. Take a table of five tiers and crrtcuptie 4: 4 is less than 5, the branch is entered, n ends at -1, and because the hero, weapon and outlook cases hang off it as else-if branches, none of them gets a chance to fill the slot.

The hero and weapon cases have their own trouble. Both loop k from 0 while it is below crrtcuptie + 1 and read cupTies[k] without checking the table's length. The guard on the first slot already allows for crrtcuptie reaching cupTies.Length, yet with five tiers and crrtcuptie 5 these loops go on to read cupTies[5], which does not exist. They also read UnlockHeroID.Length and UnlockWeaponID.Length directly, so a tier whose list is left unset raises a null reference.

The third weakness is an empty pool. The comment above the hero draw says the pool must hold at least one ID, but nothing before it makes that so. A weapon slot for a player at tier 0, where tier 0 unlocks only heroes, builds an empty list and then has nothing to draw from. The rebuild stops with an exception, and since the call to WriteUserShopInfo_CardsRandomShop sits at the very end of the method, the new list never reaches the server either.

All of these are one problem: a slot's offer depends on tier data that may not contain what the slot asks for. I want one place that answers "which cards of this kind has the player reached" and one that answers "which kind can this slot actually offer". The first becomes GetUnlockedCards, the second GetOfferableType, and the hero and weapon cases both rely on them and no longer carry their own copy of the tier walk.

GetUnlockedCards limits its range with Mathf.Min of crrtcuptie + 1 and cupTies.Length, skips a tier whose list is null, and keeps only IDs that resolve through CharacterIndex_To_ListIndex or WeaponIndex_To_ListIndex, exactly the filter the two loops apply now. With crrtcuptie 2 in a table of five it visits tiers 0, 1 and 2, the same as today. With crrtcuptie 5 it visits tiers 0 to 4 and stops, so a player past the table is treated as one on the last tier.

I keep repeated IDs in the result. If two tiers list the same hero, the present pool holds it twice and it is drawn more often. Dropping repeats would look tidy but would quietly shift the odds for existing players, and that is not what is being asked for. The order is likewise tier by tier, so for an ordinary player the same random index still lands on the same card.

For an empty pool I considered leaving the slot out of the list. That is the worse choice: slot IDs follow the position, and the panel probably pairs each product with the slot at the same index, so a shorter list would shift the offers and leave a widget without a product. Offering the other kind of card keeps the count intact. It also introduces nothing new to the display, because the first slot already turns into either HERO or WEAPON depending on what it picks.

With crrtcuptie 0, heroes 1001 and 1002 in tier 0 and no weapons there, a weapon slot today ends up with an empty pool and fails. Under the new lines GetOfferableType receives WEAPON, finds no weapon, and returns HERO. The product's type becomes HERO, the hero case runs, and the slot offers 1001 or 1002. Once a tier with a weapon is reached, the same slot goes back to weapons on the next rebuild, since productsInfoInShop itself is never changed.

For the first slot, I need the later cases to run when the higher-tier pick comes up empty, and only then. A flag, b_LockedCardPicked, is set at the moment a candidate is taken. The hero case becomes a fresh if, and the whole chain checks the flag. Testing the product type alone would not be enough: a picked higher-tier hero also has type HERO, and without the flag it would be overwritten by an ordinary draw. Moving the candidate search into its own method would also work, but it would mean reshaping a long block that does its job correctly.

Going back to crrtcuptie 4 of five tiers with a first slot configured as HERO: the flag stays false, GetOfferableType leaves HERO alone because heroes are unlocked, and the slot draws one from tiers 0 to 4. If the slot is configured as HERO_OUTLOOK, GetOfferableType returns it untouched and the outlook case fills it. The outlook condition checks the flag as well, to match the rest of the chain, although a chosen higher-tier card already has type HERO or WEAPON and would not enter that case. A configured type other than these three would still leave the slot without an ID, and the shop configuration should be checked for that.

One situation stays a hard failure on purpose. If no reached tier unlocks any hero or weapon, GetOfferableType switches to the other kind and the draw still has nothing to pick. That is a broken tier table rather than a player state, and inventing an offer would only hide it. I note this in the comment on the method.

The rest of the panel keeps its contract. The existing menu tests expect the force refresh label to go from 10 to 20 and open a purchase popup from a slot, and neither depends on how a pool is gathered. The popup may now meet a hero where the configuration says weapon; it probably reads the type from the product itself, as it must already for the first slot, but that is worth confirming.

Tests should pin four states: the last tier, where the first product must have an ID that resolves and the type its slot is configured for; a tier equal to the table length, where the rebuild finishes with one product per configured slot; tier 0 with a null or empty UnlockWeaponID, where a weapon slot yields a hero whose type says HERO; and a middle tier, where the first slot still offers a higher-tier card and the weapon slots still offer weapons. The last one guards against the flag letting an ordinary draw replace the special one.

@@ -111,6 +111,10 @@
                 productPurchasedNum = 0
             };
 
+            // Set once slot 0 holds a card from a higher tier. While it is false the slot is filled
+            // by its configured type, like any other.
+            bool b_LockedCardPicked = false;
+
             //gacha
             if ((int)PlayerSingleton.antiplayerbasedata.crrtcuptie < gamemanager.cupTies.Length && i == 0)
             {
@@ -179,8 +183,8 @@
                     }
                 }
 
-                // With no candidates n stays -1, so no ID is set and the slot keeps the type from
-                // productsInfoInShop.
+                // With no candidates, as on the last tier, n stays -1 and b_LockedCardPicked stays
+                // false, so the slot is filled further down by its type from productsInfoInShop.
                 int n = -1;
 
                 if (herosCanBeDrop != null && herosCanBeDrop.Count > 0)
@@ -188,6 +192,7 @@
 
                 if (n != -1)
                 {
+                    b_LockedCardPicked = true;
                     herosinshop.Add(herosCanBeDrop[n]);
                     randomTemp_randomProduct.productID = herosCanBeDrop[n];
                     // Heroes and weapons share one candidate list, so the type is recovered by
@@ -209,22 +214,17 @@
                     }
                 }
             }
+
+            // Without a higher-tier card the slot offers something already within reach. Its type
+            // changes here when no card of the configured kind is unlocked yet.
+            if (!b_LockedCardPicked)
+                randomTemp_randomProduct.productType = GetOfferableType(randomTemp_randomProduct.productType);
+
             //hero
-            else if (gamemanager.randomshop.productsInfoInShop[i].productType == DropType.HERO)
+            if (!b_LockedCardPicked && randomTemp_randomProduct.productType == DropType.HERO)
             {
-                // The hero pool spans tiers 0 through the current tier inclusive. That reads
-                // crrtcuptie + 1 entries of cupTies, and each of those needs a UnlockHeroID array.
-                List<int> herosinshopTotally = new List<int>();
-                for (int k = 0; k < (int)PlayerSingleton.antiplayerbasedata.crrtcuptie + 1; k++)
-                {
-                    for (int l = 0; l < gamemanager.cupTies[k].UnlockHeroID.Length; l++)
-                    {
-                        if (gamemanager.CharacterIndex_To_ListIndex(gamemanager.cupTies[k].UnlockHeroID[l]) != -1)
-                        {
-                            herosinshopTotally.Add(gamemanager.cupTies[k].UnlockHeroID[l]);
-                        }
-                    }
-                }
+                // The hero pool spans tiers 0 through the current tier inclusive.
+                List<int> herosinshopTotally = GetUnlockedCards(DropType.HERO);
 
                 // With int arguments Random.Range excludes the upper bound, so the index stays
                 // inside the pool, which must hold at least one ID.
@@ -246,22 +246,10 @@
                 randomTemp_randomProduct.productRarity = (int)gamemanager.characters[idx2]._characterCardRarity;
             }
             //weapon
-            else if (gamemanager.randomshop.productsInfoInShop[i].productType == DropType.WEAPON)
+            else if (!b_LockedCardPicked && randomTemp_randomProduct.productType == DropType.WEAPON)
             {
-                // Same pool rule as the hero slot, over UnlockWeaponID, for tiers 0 through the
-                // current one.
-                List<int> randomTemp_weaponsinshopTotally = new List<int>();
-
-                for (int k = 0; k < (int)PlayerSingleton.antiplayerbasedata.crrtcuptie + 1; k++)
-                {
-                    for (int l = 0; l < gamemanager.cupTies[k].UnlockWeaponID.Length; l++)
-                    {
-                        if (gamemanager.WeaponIndex_To_ListIndex(gamemanager.cupTies[k].UnlockWeaponID[l]) != -1)
-                        {
-                            randomTemp_weaponsinshopTotally.Add(gamemanager.cupTies[k].UnlockWeaponID[l]);
-                        }
-                    }
-                }
+                // Same pool rule as the hero slot, over UnlockWeaponID.
+                List<int> randomTemp_weaponsinshopTotally = GetUnlockedCards(DropType.WEAPON);
 
                 int randomtemp_product = 0;
                 // Uses the same herosinshop list, so a weapon is also rerolled if its ID matches a
@@ -281,7 +269,7 @@
                     randomTemp_randomProduct.productRarity = (int)gamemanager.weapons[idx3]._weaponCardRarity;
                 }
             }
-            else if (gamemanager.randomshop.productsInfoInShop[i].productType == DropType.HERO_OUTLOOK)
+            else if (!b_LockedCardPicked && randomTemp_randomProduct.productType == DropType.HERO_OUTLOOK)
             {
                 // Weighted rarity pick: the loot weights are summed and the draw is matched
                 // against running totals. With weights 70, 25 and 5 the sum is 100, and a draw of
@@ -366,6 +354,56 @@
         gamemanager.rabbitmqclientmanager.WriteUserShopInfo_CardsRandomShop();
     }
 
+    /// <summary>
+    /// IDs of one card kind, HERO or WEAPON, unlocked by tiers 0 through the player's current one.
+    /// A player past the end of cupTies counts as being on the last tier, and a tier without an
+    /// unlock list adds nothing. An ID listed by several tiers is returned once per tier.
+    /// </summary>
+    List<int> GetUnlockedCards(DropType cardType)
+    {
+        List<int> unlockedCards = new List<int>();
+        int tierCount = Mathf.Min((int)PlayerSingleton.antiplayerbasedata.crrtcuptie + 1, gamemanager.cupTies.Length);
+
+        for (int j = 0; j < tierCount; j++)
+        {
+            var unlockIDs = cardType == DropType.HERO
+                ? gamemanager.cupTies[j].UnlockHeroID
+                : gamemanager.cupTies[j].UnlockWeaponID;
+
+            if (unlockIDs == null)
+                continue;
+
+            for (int k = 0; k < unlockIDs.Length; k++)
+            {
+                // Only IDs that resolve to a character or weapon entry can be offered.
+                int listIndex = cardType == DropType.HERO
+                    ? gamemanager.CharacterIndex_To_ListIndex(unlockIDs[k])
+                    : gamemanager.WeaponIndex_To_ListIndex(unlockIDs[k]);
+
+                if (listIndex != -1)
+                    unlockedCards.Add(unlockIDs[k]);
+            }
+        }
+
+        return unlockedCards;
+    }
+
+    /// <summary>
+    /// Type a slot can really offer: a hero slot becomes a weapon slot while no hero is unlocked,
+    /// and the other way round. Other types are returned as they are. At least one of the two kinds
+    /// must be unlocked, or the draw that follows has nothing to pick.
+    /// </summary>
+    DropType GetOfferableType(DropType configuredType)
+    {
+        if (configuredType == DropType.HERO && GetUnlockedCards(DropType.HERO).Count == 0)
+            return DropType.WEAPON;
+
+        if (configuredType == DropType.WEAPON && GetUnlockedCards(DropType.WEAPON).Count == 0)
+            return DropType.HERO;
+
+        return configuredType;
+    }
+
     public void OnWriteShopInfo_Success()
     {
 
